Each SF01 packet says, through its third byte, whether the reported visibility comes from the long base or the near base. That choice is used once and then lost: callers and the instrument-data view show both ranges but not which one was reported. Keep the choice from the latest packet, expose it publicly, and show it with the other instrument data.

Today `Readin` parses both ranges, `long_base_range` from offset 3 and `near_base_range` from offset 8. It then tests bit 0 of `data[2]` to pick one of them as the visibility it passes on to `this.Readin(new Visibility(visibility))`. That test is the only place the selector is read, and its result is never stored. `GetInstrumentData` lists "Near Base", "Long Base", "State" and the coefficients, but nothing says which of the two ranges became the reported value. Someone comparing the sensor's output with the two base readings has to guess, and code using the class has no property to ask.

I want the selector kept as a nullable bool field, named `long_base_reported`, that follows the same pattern as the other nullable fields. It stays null until a packet fills it. A read-only `LongBaseReported` property next to `Temperature` exposes it. `GetInstrumentData` adds a "Reported Base" entry with "Long" or "Near" when the field has a value. I considered storing a `Base` value instead. But `Base` describes the whole installation, including the pure L-types that have no near base, so it cannot express "this reading came from the near half". A bool matches the single bit in the packet exactly.

In `Readin` I compute the flag from `(data[2] & 1) > 0` and use it in the ternary that already chooses the visibility, so the bit is tested once and the stored flag cannot disagree with the forwarded value. The assignment sits after both `GetRange` calls. If one of them throws on a non-numeric field, the flag keeps the value from the previous packet, which matches what the existing comment says about fields set before the failure point. The comment above the selector line stays accurate. The field is not reset along with temperature and the coefficients, because every accepted packet carries byte 2 and always refreshes it. The copying constructor starts it at null like the other packet fields.

Two examples. With the packet "101" + "01500" + "00800", byte 2 is '1' (49), so bit 0 is set. The visibility is 1500, as it is today, and `LongBaseReported` becomes true, so the instrument data gains "Reported Base" = "Long". With "100" + "02500" + "00777", byte 2 is '0' (48) and bit 0 is clear. The visibility is 777 as before, the property becomes false, and the entry reads "Near". The existing test expectations are unaffected: the ranges, the temperature, the recalibration packets and the exceptions do not change.

A test should check that a fresh `SF01` reports null, and that these two packets give true and then false in that order, so a stale value is not kept. It should also check that "Reported Base" appears in the instrument data only after a packet has been read. Placing the entry after "State" leaves the order of the existing entries unchanged.

@@ -93,6 +93,11 @@
         private Nullable<double> long_base_coefficient = null;
         private Nullable<double> near_base_coefficient = null;
         /// <summary>
+        /// True when the last packet reported the long-base range, false when it reported the
+        /// near-base range. Set on every successful Readin from bit 0 of the third byte.
+        /// </summary>
+        private Nullable<bool> long_base_reported = null;
+        /// <summary>
         /// The high byte holds the long base and the low byte the near base, in tenths of a metre.
         /// For example, N50L100 = (100 &lt;&lt; 8) + 50 gives a long base of 100 and a near base of
         /// 50.
@@ -154,6 +159,15 @@
         public Nullable<double> Temperature
         {
             get { return temperature; }
+        }
+
+        /// <summary>
+        /// Признак того, что дальность видимости взята по длинной базе
+        /// (false - по короткой базе)
+        /// </summary>
+        public Nullable<bool> LongBaseReported
+        {
+            get { return long_base_reported; }
         }
 
         /// <summary>Тип и база агрегата</summary>
@@ -197,7 +211,8 @@
             near_base_range = GetRange(packet, 8);
             // Bit 0 of the third byte chooses the reported range: set means the long base, clear
             // means the near base.
-            int visibility = (data[2] & 1) > 0 ? long_base_range.Value : near_base_range.Value;
+            long_base_reported = (data[2] & 1) > 0;
+            int visibility = long_base_reported.Value ? long_base_range.Value : near_base_range.Value;
 
             // These fields are cleared first so that a short packet cannot leave stale extras from
             // an earlier long packet.
@@ -277,6 +292,10 @@
             {
                 info.AddValue("State", state);
             }
+            if (long_base_reported.HasValue)
+            {
+                info.AddValue("Reported Base", long_base_reported.Value ? "Long" : "Near");
+            }
             if (near_base_coefficient.HasValue)
             {
                 info.AddValue("Near Base Coefficient", near_base_coefficient.Value);
